The LookAtTarget tests only ever build one enemy, always to the right of the turret, and use a single non-zero interp speed and a single reset delay. A graph that clings to its first target, turns correctly to one side only, or ignores the configured speed or delay values could still pass. Please extend the coverage so that a change of closest target, turns to both sides at several speeds, and a longer reset delay are all pinned down. Turrets switch targets constantly and are tuned through these settings. Keep every existing check.

The constructor builds exactly one enemy, `target`, at (10, 2, 0), and the cases around it send that same object with the "ClosestTarget" signal. The interp speed case starts with `Start(90f, 0.3f)` and the lost target case with `Start(0f, 0.3f)`. The graph therefore meets one target on one side, one non-zero speed and one reset delay. Those inputs prove that the basic mechanism works, but they do not prove that the graph reads its settings or that it accepts a second target.

The reset delay shows the gap best. The lost target case steps 0.2 seconds, expects a heading of 90, steps another 0.2 seconds, and expects the local rotation to be identity. A graph with 0.3 fixed inside it, ignoring `TargetLostResetDelay`, satisfies this: 0.2 is below 0.3 and 0.4 is above it. With a delay of 1 second and the same two steps, the heading must still be 90 at 0.4 seconds, so such a graph fails. I add a third step of 0.5 seconds, which brings the total to 0.9 and must also leave the turret alone. The fourth step, also of 0.5 seconds, brings it to 1.4, and only then is identity expected.

The interp speed has the same weakness. If every non-zero speed were treated as 90 degrees per second, a case that starts with 90 could not tell. A speed of 30 can: over a frame of half a second it allows 15 degrees, while the wrong graph would turn 45. The new theory also uses 360, which allows 180 degrees in that frame although the target is only 90 degrees away. That row checks that the turn stops at the target and does not run past it.

Side matters as well, because the enemy sits at positive x and a heading towards it is positive. The theory takes the target's x as a parameter, so a target at x = -10 with speed 90 must give -45, and with speed 360 it must give -90. A sign mistake in the rotation step would show up in those rows. I step half a second explicitly just before the signal, so that the frame time behind the expected angles can be read in the test itself and does not depend on what `Start` does internally.

Changing targets needs a second object, so the fixture gets `otherTarget` at (-10, 2, 0), mirrored from the first enemy. I prefer a field next to `target` to a local variable, because the fixture already keeps its scene objects there and both enemies can then be compared in one place. It should not disturb the other cases, since a target reaches the graph through a signal; the graph probably never searches the scene by itself.

In the replacement case the turret first faces `target` at 90 degrees and runs two frames, so that the first target is fully established. The second signal carries `otherTarget`, and with speed 0 the heading must be -90 straight away. I then move `otherTarget` to z = 10 and `target` to z = -10 and run two more frames. A graph tracking the new target ends at heading 0, while one that still follows the old target ends at 180 degrees in absolute value. Moving both objects in opposite directions makes the two outcomes impossible to confuse.

Two frames are needed after each signal because the graph leaves out the late update directly after one. I do not assert the heading between those two frames here. This case is about which target is followed, and a further assertion on the skipped update would only mix a second concern into it.

I considered turning the existing cases into theories instead. The interp speed case walks through several frames whose expected headings are tied to 90 degrees per second, so parameters for every intermediate heading would make it harder to read. A short theory that checks one turn per row is clearer, and the multi-frame case keeps its own checks. The same reasoning applies to the delay: a separate case with its own step sequence is easier to follow than one body with step lengths passed in.

I leave out two questions on purpose. One is whether a new signal during the reset delay cancels the pending reset, and the other is whether the return to rest obeys the interp speed. The existing expectations settle neither, and a test should not invent an answer. The new cases only vary inputs whose meaning is already established, so a failure in one of them points at a setting or a target that the graph ignores.

@@ -10,6 +10,7 @@
 	private readonly GameObject turret;
 	private readonly GameObject targeting;
 	private readonly GameObject target;
+	private readonly GameObject otherTarget;
 
 	public G21Tests()
 	{
@@ -22,6 +23,8 @@
 		targeting = new GameObject("TargetingNode");
 		target = new GameObject("Enemy");
 		target.transform.position = new Vector3(10f, 2f, 0f);
+		otherTarget = new GameObject("OtherEnemy");
+		otherTarget.transform.position = new Vector3(-10f, 2f, 0f);
 	}
 
 	private void Start(float speed, float resetDelay)
@@ -61,6 +64,26 @@
 	}
 
 	[Fact]
+	public void ALaterClosestTargetSignalReplacesTheTarget()
+	{
+		Start(0f, 0.3f);
+		Signal("ClosestTarget", target);
+		EngineLoop.Step(0.5f);
+		EngineLoop.Step(0.5f);
+		Assert.Equal(90f, Heading(), 3);
+
+		Signal("ClosestTarget", otherTarget);
+		Assert.Equal(-90f, Heading(), 3);
+
+		// Only the new target is followed from here on.
+		otherTarget.transform.position = new Vector3(0f, 2f, 10f);
+		target.transform.position = new Vector3(0f, 2f, -10f);
+		EngineLoop.Step(0.5f);
+		EngineLoop.Step(0.5f);
+		Assert.Equal(0f, Heading(), 3);
+	}
+
+	[Fact]
 	public void WithAnInterpSpeedItTurnsAtMostThatManyDegreesASecond()
 	{
 		Start(90f, 0.3f);
@@ -74,6 +97,20 @@
 		Assert.Equal(90f, Heading(), 3);
 	}
 
+	[Theory]
+	[InlineData(30f, 10f, 15f)]
+	[InlineData(360f, 10f, 90f)]
+	[InlineData(90f, -10f, -45f)]
+	[InlineData(360f, -10f, -90f)]
+	public void TheInterpSpeedLimitsTheTurnToEitherSide(float speed, float targetX, float expected)
+	{
+		target.transform.position = new Vector3(targetX, 2f, 0f);
+		Start(speed, 0.3f);
+		EngineLoop.Step(0.5f);
+		Signal("ClosestTarget", target);
+		Assert.Equal(expected, Heading(), 3);
+	}
+
 	[Fact]
 	public void LostTargetResetsTheOrientationAfterTheDelay()
 	{
@@ -85,4 +122,19 @@
 		EngineLoop.Step(0.2f);
 		Assert.Equal(Quaternion.identity, turret.transform.localRotation);
 	}
+
+	[Fact]
+	public void ALongerResetDelayKeepsTheOrientationLonger()
+	{
+		Start(0f, 1f);
+		Signal("ClosestTarget", target);
+		target.SetActive(false);
+		EngineLoop.Step(0.2f);
+		EngineLoop.Step(0.2f);
+		Assert.Equal(90f, Heading(), 3);
+		EngineLoop.Step(0.5f);
+		Assert.Equal(90f, Heading(), 3);
+		EngineLoop.Step(0.5f);
+		Assert.Equal(Quaternion.identity, turret.transform.localRotation);
+	}
 }
